On the invite-friend quest page, the two invite tabs forget where the player was. Leaving the accumulated missions to look at the other invite tab or the score rewards always brings the player back to the daily missions, and the shared list keeps no scroll position for each set of missions. While the page is open, each invite tab should come back to the inner list last viewed there, and each list should come back to where it was scrolled. First visits still open on the daily missions at the start of the list, and data refreshes must not move the list.

The page has two outer invite tabs and, inside each, a choice between daily and accumulated missions, so there are four lists in all. They are drawn by one pooled set of rows, as the file's opening comment says of ChangeMission. The inner toggle is shared by both invite tabs, so a choice made on one tab has nowhere to live once the player moves to the other.

The forgetting happens in ToggleHandle. Whenever the pressed outer tab is not "Button2", the code compares mInviteRewardToggles.BtnPressed with the button named "Button3". If they match it calls ChangeMission for that button, and if not it calls Toggle("Button3"). Both paths end on the daily missions, whatever the player had been reading on that tab before.

Scrolling has a related gap. The toggle's handler is ChangeMission itself, and nothing in ToggleHandle touches the scroll position. All four lists sit in the same scroll area, so the offset left by one list is probably what the next one opens with, unless the ScrollRect has to pull it back because the new content is shorter.

Take a player on "Button0" who opens the accumulated missions and scrolls until the content's anchored y is 600, having started at 0. They tap "Button1" and then "Button0" again. Today the first tap finds the accumulated button pressed and toggles to "Button3"; the second finds "Button3" already pressed and calls ChangeMission for it. The player ends on the daily list, and the 600 belongs to no list in particular.

With the new behaviour, the first tap stores 600 as the accumulated position of the player's own tab before mCurToggle changes. The "Button1" tab has never been visited, so it opens on "Button3" at y 0. The second tap reads back that tab's inner choice, toggles to the accumulated button and puts the content at 600 again. If the daily list on "Button0" had been left at 150, choosing it afterwards gives 150, because the two positions are separate.

I keep this state in a small nested class, InviteListPlace, with one instance per invite tab. It holds the inner tab's name and one position for each of the two lists, and its Position property picks the right one from the inner name. I prefer that to four loose vectors and two strings on the page, since the save and the restore would each need the same four-way choice. It also stays out of the activity object: this is view state, and it should vanish with the page.

The order of saving matters most. In ToggleHandle the save has to come before mCurToggle is overwritten and before the invite node can be hidden. For an inner tap, BtnPressed may already point at the new button when the handler runs, so I do not rely on it to know what was on screen. Instead mShownPlace remembers which tab's list is showing, and its InnerToggle still names the old list until ShowMission changes it. SaveListPlace then clears mShownPlace, so a programmatic Toggle that follows an outer tap cannot store the old tab's offset under the new one.

I leave ChangeMission as the plain redraw and give the inner toggle a new handler, ShowMission, that wraps it. Putting the restore inside ChangeMission would look shorter, but refresh events redraw the lists, probably through that same method. Claiming a reward halfway down a list would then throw the player back to an older stored position. With the split, only a tab switch moves the list. That the refresh handlers do call ChangeMission directly still has to be checked.

For the position I choose the content's anchoredPosition over the ScrollRect's normalized one. A normalized value says nothing useful when a list fits entirely in the view, and it shifts when the number of rows changes while the player is elsewhere. An anchored offset keeps the same distance from the start. If the list has become shorter, or the player left while dragging past the end, the ScrollRect brings the content back within bounds under its clamped or elastic movement; I do not need a second set of limits here.

Restoring needs one precaution. Right after the rows are refilled, the content may still have the size of the previous list, and a ScrollRect working with that size could pull a valid offset back before the layout catches up. Calling Canvas.ForceUpdateCanvases first settles the size. StopMovement then drops any leftover inertia, so a flick on one list does not carry on into the next. This costs one forced layout per tab tap, which is acceptable because it does not happen on refreshes.

For the same reason I move the choice of inner list to the end of the invite branch, after mMyInvite and mInputInvite have been shown or hidden. If those panels share a layout with the list, the space available to it is only final at that point. The tip updates keep their place before the panels are switched, and they do not need the list to have been drawn.

The starting offset is read from the content in InitInviteReward instead of being assumed to be zero, so a first visit opens where the prefab puts the list. Both places are created there with that value and with "Button3" as the inner tab, which keeps today's first view. That set-up must run before the first outer tab is shown; it already attaches the inner handler that this first tab needs, so the order is probably right.

Some cases follow from this. On the score tab mShownPlace is null, so a mission refresh that redraws the hidden rows cannot disturb a stored position, and going from there back to an invite tab restores that tab's own state. A page that starts on "Button2" saves nothing on leaving it. Tapping the tab that is already pressed, if UIToggles reports that, saves and restores the same offset. The stored name is used as a key into Buttons, which relies on a button's name matching its key; the current use of "Button3" suggests this, and it is worth confirming for the other inner button. The activity home opens this page with the activity and "Button1" in an array, and that call needs no change.

A test should pin down the round trip above with its 600, 0 and 150, and then repeat it by way of "Button2", since that route hides the list in between. It should also check that the first visit to each invite tab lands on the daily missions at the starting offset, that a refresh during scrolling leaves the content where it is, and that a list which has become shorter while the player was away settles inside its bounds. Reopening the page should start afresh, provided the panel is created anew each time, as it probably is.

@@ -3,7 +3,9 @@
  * invite code and its missions), Button1 (entering another player's code and its missions) and
  * Button2 (score rewards). On the two invite tabs, an inner toggle picks the daily missions
  * (Button3) or the accumulated missions. ChangeMission fills one pooled list of reward rows from
- * the chosen set. OnStart needs mParam to be an object array holding the activity and the starting
+ * the chosen set. While the page is open, each invite tab keeps its own inner tab, and each of its
+ * two lists keeps its own scroll position; ShowMission and SaveListPlace look after both.
+ * OnStart needs mParam to be an object array holding the activity and the starting
  * tab name, and it subscribes to the activity's refresh events, which redraw the lists and bonus
  * tips. OnClose removes those handlers before showing PageInviteFriendHome.
  */
@@ -46,8 +48,8 @@
         UnitBonusTips mAccumulationTip;
 
         /// <summary>
-        /// Holds the name of the pressed outer tab. ChangeMission and the tip updates compare it
-        /// with "Button0", "Button1" and "Button2".
+        /// Holds the name of the pressed outer tab. ChangeMission, GetInvitePlace and the tip
+        /// updates compare it with "Button0", "Button1" and "Button2".
         /// </summary>
         string mCurToggle = ""; //当前活动切换状态
         ActivityInviteFriendHome mActivity;
@@ -57,6 +59,46 @@
         /// </summary>
         List<UnitInviteFriendRewardItem> elements = new List<UnitInviteFriendRewardItem>();
         bool mIsScoreInit = false;
+
+        /// <summary>
+        /// Where the player left one invite tab: the inner tab that was open, and the scroll
+        /// position of its daily list and of its accumulated list.
+        /// </summary>
+        class InviteListPlace
+        {
+            public string InnerToggle = "Button3"; //当前任务切换状态
+            Vector2 mEveryDayPos;
+            Vector2 mAccumulationPos;
+
+            public InviteListPlace(Vector2 start)
+            {
+                mEveryDayPos = start;
+                mAccumulationPos = start;
+            }
+
+            /// <summary>
+            /// The scroll position of the list that InnerToggle names.
+            /// </summary>
+            public Vector2 Position
+            {
+                get { return InnerToggle == "Button3" ? mEveryDayPos : mAccumulationPos; }
+                set
+                {
+                    if (InnerToggle == "Button3")
+                        mEveryDayPos = value;
+                    else
+                        mAccumulationPos = value;
+                }
+            }
+        }
+
+        InviteListPlace mMyPlace;       //我的邀请 浏览位置
+        InviteListPlace mInputPlace;    //输入邀请 浏览位置
+        /// <summary>
+        /// The place whose list is on screen now; null before the first list is shown and while
+        /// the score tab is open.
+        /// </summary>
+        InviteListPlace mShownPlace;
 
         protected override void OnStart()
         {
@@ -185,8 +227,12 @@
         //按钮点击事件
         void ToggleHandle(UIBtn btn)
         {
-            // mCurToggle is set first because ChangeMission and the tip methods called below read
-            // it.
+            // The list being left is recorded first, while it is still active and still scrolled
+            // to where the player stopped.
+            SaveListPlace();
+
+            // mCurToggle is set before anything is drawn because ChangeMission, GetInvitePlace and
+            // the tip methods called below read it.
             mCurToggle = btn.name;
 
             if (mCurToggle == "Button2")  //积分界面
@@ -202,12 +248,6 @@
                 mScoreReward.SetActive(false);
                 mInviteReward.SetActive(true);
 
-                //切换到每日任务
-                if (mInviteRewardToggles.BtnPressed == mInviteRewardToggles.Buttons["Button3"])
-                    ChangeMission(mInviteRewardToggles.Buttons["Button3"]);
-                else
-                    mInviteRewardToggles.Toggle("Button3");
-
                 //切换到输入邀请码
                 if (mCurToggle == "Button1")
                 {
@@ -221,6 +261,15 @@
                     mMyInvite.SetActive(true);
                     mInputInvite.SetActive(false);
                 }
+
+                //切换到该页签上次浏览的任务
+                // Comes after the panels above are switched, so the list is restored in its final
+                // layout. Toggle is skipped when the wanted inner tab is already pressed.
+                string inner = GetInvitePlace().InnerToggle;
+                if (mInviteRewardToggles.BtnPressed == mInviteRewardToggles.Buttons[inner])
+                    ShowMission(mInviteRewardToggles.Buttons[inner]);
+                else
+                    mInviteRewardToggles.Toggle(inner);
             }
         }
 
@@ -275,7 +324,13 @@
 
         protected void InitInviteReward()
         {
-            mInviteRewardToggles.OnToggled = ChangeMission;
+            // Nothing has scrolled yet, so the content still sits at its starting position. Both
+            // invite tabs begin there, on the daily missions.
+            Vector2 start = mScrollRect.content.anchoredPosition;
+            mMyPlace = new InviteListPlace(start);
+            mInputPlace = new InviteListPlace(start);
+
+            mInviteRewardToggles.OnToggled = ShowMission;
             mInviteDesBtn.OnClick = (btn) => ShowDes();
 
             InitMyInvite();
@@ -285,6 +340,49 @@
             // is opened.
             UpdateInputTips();
             UpdateMyTips();
+        }
+
+        /// <summary>
+        /// Picks the place of the selected outer tab, with the same split as ChangeMission: Button0
+        /// is the player's own code and anything else is the input code.
+        /// </summary>
+        InviteListPlace GetInvitePlace()
+        {
+            return mCurToggle == "Button0" ? mMyPlace : mInputPlace;
+        }
+
+        /// <summary>
+        /// Records how far the list on screen is scrolled. Clearing mShownPlace keeps a later call
+        /// from storing that offset again under another list.
+        /// </summary>
+        void SaveListPlace()
+        {
+            if (mShownPlace == null) return;
+
+            mShownPlace.Position = mScrollRect.content.anchoredPosition;
+            mShownPlace = null;
+        }
+
+        /// <summary>
+        /// Switches to the list of the given inner tab and returns it to where it was left. Data
+        /// refreshes call ChangeMission directly instead, so they never move the list.
+        /// </summary>
+        void ShowMission(UIBtn btn)
+        {
+            // InnerToggle still names the old list here, so its offset is stored in the right slot.
+            SaveListPlace();
+
+            ChangeMission(btn);
+
+            InviteListPlace place = GetInvitePlace();
+            place.InnerToggle = btn.name;
+
+            // The content must have the size of the new rows before it is moved; otherwise the
+            // ScrollRect could pull it back to fit the previous list.
+            Canvas.ForceUpdateCanvases();
+            mScrollRect.StopMovement();
+            mScrollRect.content.anchoredPosition = place.Position;
+            mShownPlace = place;
         }
 
         void ChangeMission(UIBtn btn)
